When the package list is built, each mandatory attribute of a package element is named three times: in a null test, in the error text, and in a separate read further down. Nothing ties these together, so a newly required attribute could easily be read without its check. State each requirement once, keeping the accepted input, the exceptions, their texts and their order exactly as today.

The package pass first runs four null tests, on Package, PackageType, DisplayName and Version, each throwing a System.ArgumentNullException with its own literal text. Only after that does it read the values into pkgId, type, dn and ver through xp.Attribute(...).Value. Those reads are safe only because of the tests further up, and the link between them is just a repeated string. If someone makes another attribute mandatory and forgets the test, a missing one surfaces as a bare NullReferenceException that does not say which attribute is absent. A typo in one of the copies would also compile without complaint.

I want the check and the read to be one operation, so I add a private static helper, GetRequiredAttribute, which looks the attribute up once, throws if it is absent and returns its value otherwise. The four mandatory reads go through it, while ProductCode and UpgradeCode keep their ?.Value form. The declarations then show directly which attributes are required and which are optional, in agreement with the comment above them. I considered looping over an array of the four names ahead of the reads. That would shorten the tests, but the names would still appear again in the reads, so the two could still drift apart.

The details of the failure have to survive. The single-string constructor of ArgumentNullException treats its argument as the parameter name, so today's text ends up in ParamName. Passing a plain parameter name would be more conventional, but it would change what a handler or log gets, so I build the same string from the attribute name. Order matters as well: the tests run Package, PackageType, DisplayName, Version, and the reads already follow that sequence. The two optional reads between DisplayName and Version cannot throw on a missing attribute, so they do not affect which error comes first. The only difference is that the helper becomes the top frame of the stack trace.

Take an element with Package="Core", PackageType="Msi", DisplayName="Core" and no Version. At present the first three tests pass and the fourth throws with ParamName "Version attribute is null.". With the helper, pkgId, type and dn are assigned, pc and uc are read, and the call for Version throws the same exception type with the same ParamName. If Version="" is present instead, both forms accept it and ver is the empty string, since only absence is checked. I keep it that way, because rejecting empty values would be a new rule.

A test should remove each of the four attributes in turn and check the exception type and ParamName, then remove DisplayName and Version together and expect the DisplayName text. It should also confirm that an element without ProductCode and UpgradeCode still gets past these reads. The view models enumerate MsiPackages and look packages up by PackageId; the property keeps its type, and the values read for each package are the same, so they need no change.

@@ -139,29 +139,12 @@
                             // Package, PackageType, DisplayName and Version are required.
                             // ProductCode and UpgradeCode may be missing and are then passed as
                             // null.
-                            if (xp.Attribute("Package") == null)
-                            {
-                                throw new System.ArgumentNullException("Package attribute is null.");
-                            }
-                            if (xp.Attribute("PackageType") == null)
-                            {
-                                throw new System.ArgumentNullException("PackageType attribute is null.");
-                            }
-                            if (xp.Attribute("DisplayName") == null)
-                            {
-                                throw new System.ArgumentNullException("DisplayName attribute is null.");
-                            }
-                            if (xp.Attribute("Version") == null)
-                            {
-                                throw new System.ArgumentNullException("Version attribute is null.");
-                            }
-
-                            string pkgId = xp.Attribute("Package").Value;
-                            string type = xp.Attribute("PackageType").Value;
-                            string dn = xp.Attribute("DisplayName").Value;
+                            string pkgId = GetRequiredAttribute(xp, "Package");
+                            string type = GetRequiredAttribute(xp, "PackageType");
+                            string dn = GetRequiredAttribute(xp, "DisplayName");
                             string pc = xp.Attribute("ProductCode")?.Value;
                             string uc = xp.Attribute("UpgradeCode")?.Value;
-                            string ver = xp.Attribute("Version").Value;
+                            string ver = GetRequiredAttribute(xp, "Version");
 
                             //отдельные МСИ не выводим в списопк для выбора
                             bool display = true;
@@ -241,6 +224,19 @@
                 }
                 return msiPackages;
             }
+        }
+        /// <summary>
+        /// Returns the value of an attribute that the element must have, and throws if the
+        /// attribute is missing. An empty value is accepted.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new System.ArgumentNullException(name + " attribute is null.");
+            }
+            return attribute.Value;
         }
         /// <summary>
         /// Основное приложение - служба установщика
